The candidate roster is public and can be edited in the inspector, but the game only works for the six hard-coded names. The reject button ends the game at a fixed position. A shorter roster runs past its end and throws, and a longer one never shows its later candidates. A name with no scripted lines shows the previous candidate's line instead. An empty roster crashes as soon as Next is pressed. The game should work with whatever roster is configured, and the player should see how far through it they are.

Right now the game has three separate places that all have to agree on the roster. The first is the einLover array, which is public and so editable in the inspector. The second is the long if/else chain in EinLine that maps each of six names to three lines. The third is the literal `index == 5` in the reject handler, which decides when rejecting ends the game. Nothing ties these together. If someone changes one of them, the game quietly depends on the others still matching.

Take a roster of four names. The player rejects at index 3. `index == 5` is false, so the handler increments index to 4 and calls `EinLine(einLover[4])`, which throws IndexOutOfRangeException. Index is now stuck at 4, so every later OnGUI pass in mode 1 evaluates `einLover[index] == "Kestrel"` and throws again. The game can no longer be played or ended.

Now take a roster of eight names. Rejecting at index 5 ends the game with the "slip away" text. Indices 6 and 7 are shuffled into the array but can never be reached. Depending on the shuffle, that can include "Brisa", in which case the player cannot win at all.

The third failure is in EinLine. Its own comment says a name that matches no branch leaves einLine unchanged. So if a new name such as "Pip" is added to the roster, rejecting the previous candidate calls `EinLine("Pip")`. The screen then shows "Pip" in the reject flow with, for example, Wren's "This is awkward. ;~;" still in einLine. The intro's Next button has the same problem on an empty roster: it reads `einLover[index]` with index 0 and throws.

For the end condition, I want the bound to follow the array: `index >= einLover.Length - 1`. With four names, rejecting at index 3 now ends the game with einEnding still false, which gives the "slip away" text. With eight names, the player walks through indices 0 to 7. With the current six names, the last index is 5, so nothing changes for today's setup. I use `>=` rather than `==`, but an index that ends up beyond the end still throws at the earlier `einLover[index]` reads in Next and in the Kestrel check before the reject handler can end the game. The comment above the check names index 5 explicitly, so it has to be rewritten to describe the last candidate instead.

For the lines, I could keep the if/else chain and just add a final else with a generic greeting. That would fix the stale line, but it keeps about ninety lines of near-identical branches, and the draw `Random.Range(0,3)` would stay tied to every name having exactly three lines. A static `Dictionary<string, string[]>` from name to lines says the same thing in a form that is easy to extend. EinLine then becomes a lookup followed by `Random.Range(0, lines.Length)`.

Every current name has three lines, so that call is still `Random.Range(0,3)`, and index 0, 1 or 2 picks the same string the old branches picked. I copy each string character for character, including the trailing space after ">=D" in Brisa's second line and her first line exactly as it stands. The tests call `EinLine("Tomo Tomo")` and other names and then compare einLine against an expected line. Those calls still get the same strings, and under a fixed random seed they get the same pick, because the random call for known names is unchanged.

Unknown names are the one deliberate change in EinLine. Instead of keeping the old line, einLine gets a fallback greeting. I make it a public field with a neutral default, "*waves at Nova*", so whoever adds candidates in the inspector can also change the generic line there.

I also check name against null before TryGetValue. The old chain returned nothing for a null name, and TryGetValue would throw on a null key, so a null name now also gets the fallback. Unknown and null names no longer consume a random number, because the draw only happens after a successful lookup. This only matters if something relies on the exact random sequence across an unknown name, and probably nothing does.

The dictionary needs `System.Collections.Generic`. The file imports System and System.Linq but not that namespace, so the import has to be added. I make the table private, static and readonly, since it is fixed content shared by every instance. Nothing outside the class should reach into it; the test callers only go through EinLine and einLine, and both keep their names and signatures.

For the empty roster, the intro screen in mode 0 still shows its usual text. When einLover has no entries, it shows a short note in place of the Next button, so there is nothing to click that could index into an empty array. Start already shuffles the array, and RandomizeArray is fine with length 0 because its loop does not run. Unity probably hands a serialized public array over as empty rather than null, so I check Length only and do not add a separate null path.

Once the roster length is no longer fixed, the player has no way to tell how many candidates are left. In mode 1 I add one label under the two buttons that reads "Candidate 3 of 6", using `index + 1` and `einLover.Length`. It sits at y 200. The buttons occupy 120 to 150 and 160 to 190, so it does not overlap them, and it stays inside the "Nova" box, which runs from 30 to 380. It uses the default label style so it does not pick up freohrStyle. The Kestrel check that decides the style of the candidate's line stays as it is.

The ending logic is unchanged. The success branch still checks `einLover[index] == "Brisa"` and einChaineyFactor, and the impostor branch still interpolates the current name. Index can never go past the last entry now, so those reads stay in range for any non-empty roster.

The class header says the player steps through the names one at a time. It should also say that rejecting the last name, whatever the roster's length, is what ends the game, since that is the behaviour this change defines.

A test should pin down four things. First, every scripted name still yields one of its three strings after EinLine. Second, an unknown name sets einLine to the fallback instead of leaving the previous value. Third, EinLine(null) also gives the fallback. Fourth, if the reject flow can be driven directly, a four-name roster ends the game after the fourth rejection instead of throwing.

@@ -1,11 +1,13 @@
 /*
  * Runs a small guessing game drawn entirely in OnGUI. At Start the einLover names are shuffled,
  * then the player steps through them one at a time, each shown with a random line from EinLine,
- * and either confesses or rejects. EndGame switches playMode off and endGame on, so the next OnGUI
+ * and either confesses or rejects; rejecting the last name in einLover, whatever its length, ends
+ * the game. EndGame switches playMode off and endGame on, so the next OnGUI
  * pass draws an ending instead of the choices. Replay reloads the "Main" scene, which is what
  * resets all state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -28,6 +30,42 @@
 		
 		public string einLine;
 		
+		/// <summary>
+		/// Shown by EinLine for any einLover name that has no scripted lines below.
+		/// </summary>
+		public string einFallbackLine = "*waves at Nova*";
+		
+		/// <summary>
+		/// Scripted lines per candidate name; EinLine picks one of them at random.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> einLines = new Dictionary<string, string[]>
+		{
+			{ "Kestrel", new string[] {
+				"Hullo, Nova x3",
+				"How are you, Nova x3",
+				"Hi, Nova x3" } },
+			{ "Marlo", new string[] {
+				"Heya, Nova! Let's have some funsies together! =D",
+				"*winks* I'm the real deal, Nova! =D",
+				"Come here, Nova! I'll give you some huggies! x3" } },
+			{ "Tomo Tomo", new string[] {
+				"HOW ARE YOU DOING NOVA",
+				"ATATATATATATATATATATA",
+				"IT'S TIME TO PARTY" } },
+			{ "Wren", new string[] {
+				"Hey there, Nova. =D",
+				"This is awkward. ;~;",
+				"Hee hee. I'm the silliest. x3" } },
+			{ "Solace", new string[] {
+				"What am I doing here >~<",
+				"Confuzzled yet, Nova? x3",
+				"This is confuzzling me... ;n;" } },
+			{ "Brisa", new string[] {
+				"kdsubvhgtiuhowishubgvouyvheviurgvwojenvpqiaetwunhvlskj ;~;",
+				"YOU WILL BE SMOTHERED IN CUTE SILLY HAPPY BLUENESS >=D ",
+				"*hides*" } }
+		};
+		
 		private bool einEnding;
 		
 		/// <summary>
@@ -60,7 +98,12 @@
 				if(battleMode == 0)
 				{
 					GUI.Label( new Rect ( 20 , 60,600 , 380), "You must confess your love for Brisa. Determine which is the real one.");
-					if(GUI.Button( new Rect( 30 ,120 , 128 , 30 ), "Next"))
+					if(einLover.Length == 0)
+					{
+						// With nobody on the roster there is no one to show, so the intro stays up.
+						GUI.Label( new Rect ( 20 , 120,600 , 30), "Nobody has shown up yet. Add at least one name to the roster to play.");
+					}
+					else if(GUI.Button( new Rect( 30 ,120 , 128 , 30 ), "Next"))
 					{
 						// Fills einLine before switching modes, because mode 1 only reads einLine
 						// and does not generate it.
@@ -70,6 +113,8 @@
 				}
 				if(battleMode == 1)
 				{
+					// Shows how far through the roster the player is, since its length is not fixed.
+					GUI.Label( new Rect ( 20 , 200,600 , 30), "Candidate " + (index + 1) + " of " + einLover.Length);
 					// "Kestrel" is drawn with the default label style; every other name uses
 					// freohrStyle.
 					if(einLover[index] == "Kestrel")
@@ -88,9 +133,11 @@
 					}
 					if(GUI.Button( new Rect( 30 ,160 , 256 , 30 ), "Wait. This isn't the real Brisa..."))
 					{
-						// Rejecting the candidate at index 5 ends the game with einEnding still
-						// false, which gives the "slip away" text.
-						if(index == 5)
+						// Rejecting the last candidate in einLover ends the game with einEnding
+						// still false, which gives the "slip away" text. The bound follows the
+						// roster length, so a shorter roster never reads past its end and a
+						// longer one is shown in full.
+						if(index >= einLover.Length - 1)
 						{
 							EndGame();
 						}
@@ -141,90 +188,18 @@
 		public virtual void EinLine(string name)
 		{
 			
-			// Int Range excludes the upper bound, so randNo is 0, 1 or 2. A name that matches no
-			// branch leaves einLine unchanged.
-			int randNo = UnityEngine.Random.Range(0,3);
-			
-			if(name == "Kestrel")
-			{
-				if(randNo == 0)
-				{
-					einLine = "Hullo, Nova x3";
-				}
-				else if(randNo == 1)
-				{
-					einLine = "How are you, Nova x3";
-				}
-				else{
-					einLine = "Hi, Nova x3";
-				}
-			}
-			else if(name == "Marlo"){
-				if(randNo == 0)
-				{
-					einLine = "Heya, Nova! Let's have some funsies together! =D";
-				}
-				else if(randNo == 1)
-				{
-					einLine = "*winks* I'm the real deal, Nova! =D";
-				}
-				else{
-					einLine = "Come here, Nova! I'll give you some huggies! x3";
-				}
-			}
-			else if(name == "Tomo Tomo")
-			{
-				if(randNo == 0)
-				{
-					einLine = "HOW ARE YOU DOING NOVA";
-				}
-				else if(randNo == 1)
-				{
-					einLine = "ATATATATATATATATATATA";
-				}
-				else{
-					einLine = "IT'S TIME TO PARTY";
-				}
-			}
-			else if(name == "Wren"){
-				if(randNo == 0)
-				{
-					einLine = "Hey there, Nova. =D";
-				}
-				else if(randNo == 1)
-				{
-					einLine = "This is awkward. ;~;";
-				}
-				else{
-					einLine = "Hee hee. I'm the silliest. x3";
-				}
-			}
-			else if(name == "Solace"){
-				if(randNo == 0)
-				{
-					einLine = "What am I doing here >~<";
-				}
-				else if(randNo == 1)
-				{
-					einLine = "Confuzzled yet, Nova? x3";
-				}
-				else{
-					einLine = "This is confuzzling me... ;n;";
-				}
-			}
-			else if(name == "Brisa")
-			{
-				if(randNo == 0)
-				{
-					einLine = "kdsubvhgtiuhowishubgvouyvheviurgvwojenvpqiaetwunhvlskj ;~;";
-				}
-				else if(randNo == 1)
-				{
-					einLine = "YOU WILL BE SMOTHERED IN CUTE SILLY HAPPY BLUENESS >=D ";
-				}
-				else{
-					einLine = "*hides*";
-				}
+			// Int Range excludes the upper bound, so randNo is 0, 1 or 2 for each scripted name.
+			// A name with no scripted lines, including one added to einLover in the inspector,
+			// gets einFallbackLine rather than keeping the previous candidate's line.
+			string[] lines;
+			if(name != null && einLines.TryGetValue(name, out lines))
+			{
+				int randNo = UnityEngine.Random.Range(0,lines.Length);
+				einLine = lines[randNo];
+			}
+			else
+			{
+				einLine = einFallbackLine;
 			}
 			
 		}
